Each negative MRP outcome exposes its item code, description, quantity and RagioneSociale only as separate values, so every screen or message that presents an outcome has to compose its own caption and handle missing pieces itself. I want the record to offer two ready-made display texts: the item with its description, and a one-line summary that adds the quantity and RagioneSociale. Missing parts must leave no stray separators. Bound views must be told when either text changes, so listeners will receive extra notifications. Columns, serialized members and existing values must stay as they are.

The class is a record of one error from the planning run: it carries an item code with its description, a quantity to produce and RagioneSociale, and it announces every change by property name. What it lacks is any text that puts those values together. Whoever shows the record has to join Articolo, Descrizione, QuantitaDaProdurre and RagioneSociale on its own, and two places doing that separately will probably disagree on separators, on the number format or on what happens when a value is missing.

The awkward part for a consumer is less the joining than the refreshing. The setter for Articolo raises the changing and changed notifications with the name "Articolo" and nothing else, and the one for Descrizione does the same with its own name. A caption built outside the class therefore has to listen to each source property and know which of them matter. The record already knows when its values change, so it is the natural owner of both the text and the announcement.

I settle on two read-only properties. ArticoloConDescrizione joins the code and the description, which suits a grid column where the quantity has its own cell. Riepilogo adds the quantity and RagioneSociale, and suits a title or a message line. Riepilogo begins with exactly the same two parts, in the same order, so the two texts never contradict each other when they appear side by side.

Take a record with Articolo "A100", Descrizione "Flangia", QuantitaDaProdurre 12.5000 and RagioneSociale "Cliente Prova". Today it offers those four values and no combined text, and a plain conversion of that decimal keeps its scale, so a naive caption shows "12,5000" under Italian settings. With the new members, ArticoloConDescrizione gives "A100 - Flangia" and Riepilogo gives "A100 - Flangia - Qta 12,5 - Cliente Prova".

The second case is a sparse record: Articolo "A100", Descrizione null, quantity 0 and RagioneSociale null. A consumer that concatenates the present values with fixed separators ends up with dangling dashes. Here both texts come out as "A100", because only the parts that have content are collected before joining. If every part is missing, the result is an empty string and not null, which is easier on a label and on any code that measures the text.

I treat a string made only of blanks as missing and trim the others before joining. Codes and descriptions that come from fixed-width columns probably arrive padded, and padding in the middle of a caption looks broken. The trimming applies to the composed texts alone: the setters still store exactly the value they are given, so Articolo and Descrizione read back unchanged, blanks included.

Quantity needs a decision, because a decimal has no missing state. Zero is what a freshly created record holds, and "Qta 0" in a summary of something to be produced tells the reader nothing, so I leave zero out. A negative quantity, odd as it is, stays in the text, since hiding it would hide a problem. The format shows at most six decimals and drops trailing zeros. It follows the current culture because this is text for people, not for parsing.

The choice I care about most is keeping both properties out of storage and out of the contract. They get neither a DataMember nor a Column attribute. The class is a data contract, so members without DataMember are not written, and the serialized form keeps its shape. The planning engine creates the "EsitoNegativo" temporary table from this class, and the table must not gain two columns. The mapping probably goes by the Column attribute, which the stored properties carry, but I still have to check that the table builder skips properties without it.

The alternative of storing the texts in fields and refreshing them in the setters is not worth it. It adds state that can go stale, and it depends on the setters always running in a complete sequence. Computing in the getter costs a short list and a join, which is nothing for records shown on a screen. It also holds up when a deserializer fills the record, because there is no field that needs preparing beforehand.

Another option is a formatting method in whatever code shows the outcomes. It would give the same string, but a binding cannot follow a method call, and the method would leave open the question of when to refresh. A property with its own notifications settles both, and it fits the way the class already works.

For the notifications I keep the existing order and add to it. Articolo and Descrizione feed both texts, so their setters announce both. QuantitaDaProdurre and RagioneSociale feed only Riepilogo. The extra changing calls come before the field is assigned and the extra changed calls come after it, so a listener reading a text in the changing handler gets the old one and in the changed handler gets the new one. The names are passed as literals, as the setters already do. Listeners that act on every event will see more of them, and that is the one visible difference for existing subscribers.

Since the setters do nothing when the value is equal, the new announcements inherit that: assigning the same description twice stays silent. There is one harmless excess. Replacing a null RagioneSociale with an empty string counts as a change, so Riepilogo is announced although its text is identical. Comparing the old and new text to suppress this would mean composing it twice for each assignment, and a redundant refresh does no harm.

I leave TipoProvenienza and RelationInfoErrori out of both texts. The first is an enum whose member names are probably not wording meant for users, and the second looks like a link to the detailed errors and not something to read. If the provenance ever has to appear, it needs a proper label first. The comment at the top describes the record and its setters, so it has to mention the two texts and the wider announcements too.

Tests should pin the two examples above with an explicit culture, plus a record with every part missing and one whose description is only blanks. They should also record the sequence of events: setting Articolo must give changing for Articolo, ArticoloConDescrizione and Riepilogo, then changed for the same three in that order, while setting the quantity must never mention ArticoloConDescrizione. Finally, serializing a filled record should show neither new name in the output, and creating the temporary table should yield the same columns as now.

@@ -3,7 +3,11 @@
  * item code with description, quantity to produce and RagioneSociale. Each setter does nothing
  * when the value is equal. Otherwise it raises the changing notification, assigns the field and
  * raises the changed notification, passing the property name each time.
+ * Two read-only display texts, ArticoloConDescrizione and Riepilogo, are composed from these
+ * values on each read. They are neither columns nor data members; the setters of the values
+ * they are built from raise the notifications for them as well.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -16,6 +20,24 @@
 	[DataContract(Namespace = "http://www.pellarex.it/entity")]
 	public class TestaEsitoNegativoMRP: AbstractTempTableItem
 	{
+		#region Constants
+		/// <summary>
+		/// Placed between the parts of the display texts.
+		/// </summary>
+		private const string SeparatoreParti = " - ";
+
+		/// <summary>
+		/// Precedes the quantity in Riepilogo, so that it is not mistaken for a code.
+		/// </summary>
+		private const string PrefissoQuantita = "Qta ";
+
+		/// <summary>
+		/// At most six decimals, without trailing zeros: 12.5000 is shown as 12.5, with the
+		/// decimal separator of the current culture.
+		/// </summary>
+		private const string FormatoQuantita = "0.######";
+		#endregion
+
 		#region Properties
 		private string mRelationInfoErrori;
 		[DataMember()]
@@ -82,8 +104,12 @@
 				{
 					RaiseNotifyPropertyChanging("Articolo");
 					
+					RaiseNotifyPropertyChanging("ArticoloConDescrizione");
+					RaiseNotifyPropertyChanging("Riepilogo");
 					mArticolo=value;
 					RaiseNotifyPropertyChanged("Articolo");
+					RaiseNotifyPropertyChanged("ArticoloConDescrizione");
+					RaiseNotifyPropertyChanged("Riepilogo");
 				}
 			}
 		}
@@ -103,8 +129,10 @@
 				{
 					RaiseNotifyPropertyChanging("QuantitaDaProdurre");
 					
+					RaiseNotifyPropertyChanging("Riepilogo");
 					mQuantitaDaProdurre=value;
 					RaiseNotifyPropertyChanged("QuantitaDaProdurre");
+					RaiseNotifyPropertyChanged("Riepilogo");
 				}
 			}
 		}
@@ -124,8 +152,12 @@
 				{
 					RaiseNotifyPropertyChanging("Descrizione");
 					
+					RaiseNotifyPropertyChanging("ArticoloConDescrizione");
+					RaiseNotifyPropertyChanging("Riepilogo");
 					mDescrizione=value;
 					RaiseNotifyPropertyChanged("Descrizione");
+					RaiseNotifyPropertyChanged("ArticoloConDescrizione");
+					RaiseNotifyPropertyChanged("Riepilogo");
 				}
 			}
 		}
@@ -147,9 +179,65 @@
 				{
 					RaiseNotifyPropertyChanging("RagioneSociale");
 					
+					RaiseNotifyPropertyChanging("Riepilogo");
 					mRagioneSociale=value;
 					RaiseNotifyPropertyChanged("RagioneSociale");
-				}
+					RaiseNotifyPropertyChanged("Riepilogo");
+				}
+			}
+		}
+
+		#endregion
+
+		#region Display texts
+
+		/// <summary>
+		/// Item code and description on one line. A missing part is left out together with its
+		/// separator; the text is empty when both are missing.
+		/// </summary>
+		public string ArticoloConDescrizione
+		{
+			get
+			{
+				List<string> parti = new List<string>();
+				AggiungiArticolo(parti);
+				return string.Join(SeparatoreParti, parti.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// One-line summary: item code, description, quantity to produce and RagioneSociale.
+		/// A quantity of zero counts as missing, since it is also the value of a new record.
+		/// </summary>
+		public string Riepilogo
+		{
+			get
+			{
+				List<string> parti = new List<string>();
+				AggiungiArticolo(parti);
+				if(mQuantitaDaProdurre!= 0)
+				{
+					parti.Add(PrefissoQuantita + mQuantitaDaProdurre.ToString(FormatoQuantita));
+				}
+				AggiungiParte(parti, mRagioneSociale);
+				return string.Join(SeparatoreParti, parti.ToArray());
+			}
+		}
+
+		// Shared by both texts, so that they always start in the same way.
+		private void AggiungiArticolo(List<string> parti)
+		{
+			AggiungiParte(parti, mArticolo);
+			AggiungiParte(parti, mDescrizione);
+		}
+
+		// Null and blank values are skipped; the others are added without surrounding blanks.
+		private static void AggiungiParte(List<string> parti, string testo)
+		{
+			string pulito = testo== null ? string.Empty : testo.Trim();
+			if(pulito.Length> 0)
+			{
+				parti.Add(pulito);
 			}
 		}
 
